Saving attendance for several sections at once fails if any excuse comment contains a character that XML does not allow, such as the vertical tab that comes along with text pasted from a word processor. One stray invisible character in one student's comment stops the whole submission. The save should go through, with the comment's readable text intact and a space where each such character stood.

Each student element gets its excuse text straight from the row: ex_comment is written from abs.ExcuseComment, and old_ex_comment from abs.OldExcuseComment when that is not empty. Both are free text that someone types or pastes. An XmlWriter escapes quotes and ampersands by itself, but XML 1.0 has no legal form for most control characters, so with character checking on, which is the default, WriteAttributeString throws an ArgumentException when it meets one. Nothing around these calls catches it, so one bad comment ends the loop over all rows, and the provider is probably never reached.

The old comment matters as much as the new one. It most likely comes from saved data, so a bad character that got in by some other route would block every later attempt to replace that excuse, even with a clean new comment. Both attributes therefore need the same treatment, while the ids and excuse types are integers and need none.

I considered turning character checking off on the writer. That only moves the failure: the writer would then emit a reference such as &#xB;, which a conforming XML 1.0 parser on the receiving side rejects. Cleaning the text just before it is written keeps the document well formed and leaves the row objects themselves untouched. I replace each bad character with a space and do not drop it, for two reasons. A vertical tab usually stands for a line break, so dropping it would glue two words together. Replacing also keeps a non-empty comment non-empty, so the existing IsNullOrEmpty test for the old comment still decides correctly without being changed.

With an ExcuseComment of "Flu", a vertical tab and "see nurse", the present line throws. The new one writes ex_comment as "Flu see nurse". With "Late", a carriage return, a line feed and "bus", both write the same value, because tab, line feed and carriage return are legal and must stay. A null or empty comment comes back from the helper as it is, so the writer receives exactly what it receives today.

Surrogates need care. An emoji is stored as two char values, and each half looks invalid when examined alone, so a high surrogate followed by a low one has to be skipped as a pair. A lone half does make the writer throw, so it becomes a space, as do U+FFFE and U+FFFF. Tests should pin down a vertical tab in the new comment and in the old one, a comment containing an emoji, one with a lone surrogate at the very end of the string, and ordinary text with line breaks that must come through unchanged. The only difference a caller can notice is that a comment which used to cause an exception is now sent with spaces in those positions.

@@ -143,7 +143,7 @@
                         objWriter.WriteStartElement("student");
                         objWriter.WriteAttributeString("id", abs.StudentUserId.ToString());
                         objWriter.WriteAttributeString("ex_type", abs.ExcuseTypeId.ToString());
-                        objWriter.WriteAttributeString("ex_comment", abs.ExcuseComment);
+                        objWriter.WriteAttributeString("ex_comment", ReplaceInvalidXmlChars(abs.ExcuseComment));
                         // An old excuse type of zero counts as none, so the attribute is left out
                         // rather than written as 0.
                         if (abs.OldExcuseTypeId > 0)
@@ -152,7 +152,7 @@
                         }
                         if (!string.IsNullOrEmpty(abs.OldExcuseComment))
                         {
-                            objWriter.WriteAttributeString("old_ex_comment", abs.OldExcuseComment);
+                            objWriter.WriteAttributeString("old_ex_comment", ReplaceInvalidXmlChars(abs.OldExcuseComment));
                         }
 
                         objWriter.WriteEndElement(); //end student
@@ -177,6 +177,35 @@
         }
 
         /// <summary>
+        /// Comments are free text and can hold characters that XML 1.0 does not allow, on which
+        /// the writer throws. Each one becomes a space, so the words around it stay apart and a
+        /// non-empty comment stays non-empty. Null and valid text keep their value.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text);
+            for (int i = 0; i < sb.Length; i++)
+            {
+                char c = sb[i];
+                if (char.IsHighSurrogate(c) && i + 1 < sb.Length && char.IsLowSurrogate(sb[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    sb[i] = ' ';
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Follows the same grouping rules as AttendanceSaveMultiple, but each section element
         /// carries only id, s_time and did_not_meet, with no students and no allow_edit. A run of
         /// rows for one section collapses into a single element.
